Formula text in R1C1 notation is inconsistent for ranges that cover exactly one whole row or one whole column. One area formatter already shortens a single whole column to C3, but writes a single whole row with both ends. The general range formatter repeats both ends for rows and columns alike, giving text such as R[2]:R[2].

Both formatters should write such a range with one part, such as R3, C3 or R[2], so that formulas read the same wherever the reference came from. Ranges whose ends differ, including in being absolute or relative, must keep both ends.

R1C1 notation has a short form for a whole row or a whole column: R3 means all of row 3, and C3 means all of column 3. The formatting code knows this in only one place. FormatAreaPair checks whether the two ends of a whole-column range agree in value and in absolute flag, and if they do it returns after the first end. The comment there gives the result as C3 instead of C3:C3.

The whole-row branch of the same method has no such check. After the first row part it always goes on to append a colon and another R. So one method shortens a single column and spells out a single row, though nothing in the notation calls for that difference. FormatReference shortens neither: both of its branches move straight from the first part to the colon, and their comments describe only the two-ended forms C..:C.. and R..:R...

Take a relative whole-row range in FormatReference with both stored rows at 7, baseRow 5 and plainOffsets false. The first part comes from firstRow - baseRow, so it is R[2]. The second end follows the same rules, and the text is R[2]:R[2] today. With the check in place, the method returns as soon as the first part is written, and the text is R[2]. With plainOffsets true the stored value is printed, so R[7]:R[7] becomes R[7].

In FormatAreaPair, a relative first row is printed from the low two bytes of its field. A stored row of 1048575 has 0xFFFF there, which reads as -1, so the first part is R[-1]. If the last row holds the same value and flag, the present code still appends a colon and a second row part, which is probably R[-1] again. Under the new lines the result is simply R[-1].

The condition has to look at the stored value and the absolute flag together. An absolute end and a relative end can land on the same row for one base cell and still mean different things, because only the relative one moves when the formula is copied. Dropping the second end would then lose information. The existing column check already insists on both, and I want that same rule everywhere.

I put the rule into a small private helper, IsSingleRowOrColumn, which takes the value and flag of each end. Four branches need exactly the same question answered, and writing the condition out four times is how the present gap could easily come back. The existing column check in FormatAreaPair calls the helper too. Its outcome does not change, since the helper compares the same two flags and the same two values.

Another way would be to build the full text and compare the halves on either side of the colon. I reject that because the printed text can hide a difference. In FormatAreaPair the relative first row is cut to 16 bits, so relative rows 0 and 65536 would probably both print as R[0]. Comparing the full stored integers keeps that range two-ended, as it is now. The 16-bit reading is a separate question, and I leave it alone here.

Comparing stored values is also sufficient in FormatReference, whichever way plainOffsets is set. The base cell is the same for both ends, so subtracting it cannot make equal values differ or unequal ones agree. That means the check does not need to know about the option or the base cell, and it can sit right after the first part has been appended, before the colon.

A zero offset deserves attention. FormatReference prints only the letter when a relative offset is zero, so a whole-column range on the base column goes from C:C to plain C, and the matching row range goes from R:R to plain R. Both are proper R1C1 for the current column and the current row. I do not carve out an exception, since that would bring back the inconsistency I am trying to end. FormatAreaPair puts brackets around a relative first row without testing for zero, so its short form there is R[0].

The range covering the entire sheet stays long. In FormatReference the row test comes first, so such a range is handled as columns 0 through 16383. Those two values differ, the helper answers false, and both ends are written. The order of the two tests is not touched. The comments above the branches need to mention the short form, because otherwise they would claim that a two-ended range is always produced. The summary of FormatReference should say it as well.

What callers notice is the text itself: single whole rows from both methods and single whole columns from FormatReference become shorter. I still have to check that whatever reads this R1C1 text back accepts a lone row part and the bare letters R and C. It probably copes with a lone column part already, given that FormatAreaPair produces one. Any code that searches the text for a colon to recognise a range would need the same check.

Tests should pin down single rows and single columns in both methods, with absolute ends and with relative ends. For FormatReference they should cover both settings of plainOffsets and the zero offset that gives only the letter. Equally important are the cases that must stay long: adjacent rows, equal values with different flags, and the range over the whole sheet. A case with relative rows 0 and 65536 in FormatAreaPair would guard the choice to compare stored values and not printed text.

@@ -151,9 +151,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether the two ends of a whole-row or whole-column range name the same row or column,
+	/// so that one part is enough to write it: R3 rather than R3:R3, or C[1] rather than C[1]:C[1].
+	/// The stored values and the absolute flags must both agree. An absolute end and a relative end
+	/// can meet on one row, but they part again when the formula is copied, so they do not match.
+	/// </summary>
+	private static bool IsSingleRowOrColumn(int first, bool firstAbsolute, int last, bool lastAbsolute)
+	{
+		if (firstAbsolute != lastAbsolute)
+		{
+			return false;
+		}
+		return first == last;
+	}
+
+	/// <summary>
 	/// Formats a range as R1C1 text. When plainOffsets is true, relative parts are printed as
 	/// stored rather than minus the base cell, so a stored row 7 with baseRow 5 gives R[7] instead
-	/// of R[2]. A relative offset of zero prints only the letter.
+	/// of R[2]. A relative offset of zero prints only the letter. A range of one whole row or one
+	/// whole column is printed as a single part, such as R3 or C3, if both ends are absolute or
+	/// both are relative.
 	/// </summary>
 	private string FormatReference(byte[] data, int offset, int baseRow, int baseColumn, bool plainOffsets)
 	{
@@ -167,8 +184,9 @@
 		bool lastRowAbsolute = (data[offset + 11] & 0x80) == 0;
 		bool lastColumnAbsolute = (data[offset + 11] & 0x40) == 0;
 
-		// A range from row 0 through 1048575 is written as a column-only range C..:C..; this test
-		// comes first, so it wins when the columns span 0 through 16383 too.
+		// A range from row 0 through 1048575 is written as a column-only range C..:C.., or as C..
+		// alone when both ends are the same column; this test comes first, so it wins when the
+		// columns span 0 through 16383 too.
 		if (firstRow == 0 && lastRow == 1048575)
 		{
 			builder.Append('C');
@@ -187,6 +205,12 @@
 			{
 				builder.Append('[').Append(firstColumn - baseColumn).Append(']');
 			}
+			// Both ends are printed relative to the same base, so equal stored columns would only
+			// repeat the part just written.
+			if (IsSingleRowOrColumn(firstColumn, firstColumnAbsolute, lastColumn, lastColumnAbsolute))
+			{
+				return builder.ToString();
+			}
 			builder.Append(':').Append('C');
 			if (lastColumnAbsolute)
 			{
@@ -206,7 +230,8 @@
 			return builder.ToString();
 		}
 
-		// A range over columns 0 through 16383 is written as a row-only range R..:R...
+		// A range over columns 0 through 16383 is written as a row-only range R..:R.., or as R..
+		// alone when both ends are the same row.
 		if (firstColumn == 0 && lastColumn == 16383)
 		{
 			builder.Append('R');
@@ -224,6 +249,11 @@
 			else if (firstRow - baseRow != 0)
 			{
 				builder.Append('[').Append(firstRow - baseRow).Append(']');
+			}
+			// As with columns, equal stored rows need only the part just written.
+			if (IsSingleRowOrColumn(firstRow, firstRowAbsolute, lastRow, lastRowAbsolute))
+			{
+				return builder.ToString();
 			}
 			builder.Append(':').Append('R');
 			if (lastRowAbsolute)
@@ -388,6 +418,13 @@
 				builder.Append(BitConverter.ToInt16(data, offset));
 				builder.Append(']');
 			}
+			// A whole-row range whose two ends match prints as one row, such as R3 instead of
+			// R3:R3. The full 4-byte rows are compared, so rows that agree only in their first two
+			// bytes keep both ends.
+			if (IsSingleRowOrColumn(firstRow, firstRowAbsolute, lastRow, lastRowAbsolute))
+			{
+				return builder.ToString();
+			}
 			builder.Append(':').Append('R');
 			if (lastRowAbsolute)
 			{
@@ -422,7 +459,7 @@
 			}
 			// A whole-column range whose two ends match, absolute flag included, prints as one
 			// column, such as C3 instead of C3:C3.
-			if (lastColumnAbsolute == firstColumnAbsolute && firstColumn == lastColumn)
+			if (IsSingleRowOrColumn(firstColumn, firstColumnAbsolute, lastColumn, lastColumnAbsolute))
 			{
 				return builder.ToString();
 			}
